A tracked contact exposes Heading and Speed, but nothing ever works them out: they stay at zero unless a caller sets them. PredictionUpdate takes a time and ignores it, so a prediction asked for shortly after a sample lands as far ahead as one asked for much later. Let callers optionally give a timestamp with the first point and with each Update. Heading (degrees, +x at 180) and Speed (distance per timestamp unit) should then follow the contact's latest step, and PredictionUpdate should honour the requested time. Callers that give no timestamps must see exactly today's results.

TrackedTouchPoints advertises more than it delivers. Heading and Speed are plain stored properties, and the private methods that should feed them are stubs: CalcSpeed returns 0.0, and CalcHeading returns a TouchPoint at the origin, which is not even the right type for a property declared as double. Clear sets both values to zero, so unless a caller writes to them they probably read as zero for the whole life of a contact.

PredictionUpdate has the same gap in another form. Its signature takes a long TimeStamp, yet the body only calls CalcPredicted with no argument, so the time has no influence. The factor there is a fixed 0.9 of the last step, and that is only meaningful if the question is always where the contact is about one frame from now.

The root cause is that the tracker never learns when a point was taken. Update receives a TouchPoint, and neither it nor the seeding constructor receives a time. Without an interval between the two newest points, no honest speed exists, and a requested time has nothing to be compared with. Frames do carry a time: the clustering code already copies tplInComing.Timestamp into new lists, so callers have a natural value to hand over.

I could compute Heading in the existing Update, since direction needs no clock. I decide against it. Both properties have public setters, so a caller of the plain Update may be keeping its own value there, and overwriting it would change what that caller reads today. Tying both to the timed overload makes the choice explicit: whoever supplies times asks the tracker to maintain them.

Another option is to store a timestamp on every TouchPoint. That would touch its constructors and its copying, and it would widen a type that many places build by hand. The tracker needs only the newest time and the interval before it, so two longs and a flag are enough. A parallel list of times would also have to stay aligned with a protected list that a subclass can reach, which is a risk with no gain here.

So there is a second Update taking the point and its time, and a second constructor that seeds the time of the first point. The constructor matters: without it, the first timed Update after a seed would have no interval, and a fresh contact would need one more frame before it had a speed. It chains to the existing constructor, so the seeding itself stays in one place.

The timed Update works out the interval first and only then calls the plain one, because the plain one now forgets the timing. That forgetting is deliberate. If a caller mixes both forms, the step into an untimed point has no known duration, and keeping the older interval would pair a new step with the wrong time. After an untimed point the interval is zero, which everywhere means unknown, and PredictionUpdate goes back to a single full step.

Take (10,10) at time 100 followed by (14,7) at time 120. Today Heading and Speed remain 0 after these points, and PredictionUpdate(130) gives (17.6, 4.3), the same as for any other time. With times supplied, the step is (4,-3), its length is 5 and the interval is 20, so Speed is 0.25 and Heading is about 143.13. PredictionUpdate(130) lies half an interval ahead, the factor becomes 0.45, and the result is (15.8, 5.65).

The same history at time 140 is exactly one interval ahead, so the factor is 0.9 again and the answer is (17.6, 4.3). I like that property: the new rule agrees with the old one at the point the old one silently assumed. An existing test expects 17.6 for a predicted x, and the plain path still multiplies 0.9f by 1.0f, so that value holds. Extrapolation stays linear, and I leave it without an upper cap, because any cap would be a guess about how long a caller wants to coast.

Bad times need defined answers. If a point arrives with a time equal to or earlier than the previous one, the interval becomes zero: Speed is 0.0 instead of a division by zero or a negative number, and the prediction falls back to one step. The latest time is still recorded, so the next good sample recovers. If PredictionUpdate is asked about a moment at or before the newest point, the number of steps is zero and it returns the newest position rather than running backwards. With the example above, asking for 110 gives (14, 7).

Lifted samples need care as well. The tests state that an update with intensity 0 adds no length, so such a step does not count as travel. Speed should agree with that, otherwise a lift that jumps to another position would show as a burst of movement while Length stands still. The helper therefore requires both of the newest points to have nonzero intensity. When it fails, Speed is 0.0 and Heading keeps its previous value. The prediction does not consult it, because today's extrapolation factor does not depend on intensity either.

A contact at rest is the other trap for Heading. Atan2 of two zeros is 0, which after the shift would read as 180, a definite direction along +x for a finger that has not moved. Keeping the last heading is more useful to gesture code. If (14,7) is followed by (14,7) at time 140, Heading stays at about 143.13 while Speed drops to 0. The 180 shift itself is there so that Heading reads on the same scale as Slope; the tests expect a Slope of 180 for one track, which fits that scale, though I still have to check that convention at its source.

The helper also requires two stored points before anything is read. Apart from the seeding constructor, which zeroes them, the step fields are written only by CalcPredicted, and only with at least two points, so a tracker that has been cleared and given one point could still hold the step of its former contact. Checking the count keeps that leftover out of Heading. Clear also has to drop the flag and the interval, or the first timed point after it would be measured against the previous contact.

Tests should pin the worked example through both constructors: speed and heading after the second point, then predictions at 130, 140 and 110. With the untimed constructor, the first timed Update should leave Speed at 0. Further cases should cover a repeated timestamp, a resting contact, a lift, a Clear followed by one timed point, and an untimed Update after timed ones. One more should set Heading and Speed by hand, call the plain Update, and check that neither value moves, since that is the promise made to existing callers.

@@ -185,6 +185,13 @@
         /// least two points are stored.
         /// </summary>
         private float mDeltaX, mDeltaY;
+        /// <summary>
+        /// Time of the newest point, valid only while mHasTimestamp is set, and the time between the
+        /// two newest points, where 0 means unknown.
+        /// </summary>
+        private bool mHasTimestamp;
+        private long mLastTimestamp;
+        private long mLastInterval;
 
         public TrackedTouchPoints()
         {
@@ -220,6 +227,17 @@
             }
             mDeltaX = 0;
             mDeltaY = 0;
+        }
+
+        /// <summary>
+        /// Seeds the history with a point taken at a known time, so that the first timed Update
+        /// already yields a speed.
+        /// </summary>
+        public TrackedTouchPoints(TouchPoint initialPoint, int initialID, long timestamp)
+            : this(initialPoint, initialID)
+        {
+            mHasTimestamp = true;
+            mLastTimestamp = timestamp;
         }
 
         /// <summary>
@@ -303,6 +321,11 @@
             get { return mSlope; }
             set { mSlope = value; }
         }
+        /// <summary>
+        /// Heading is the direction of the last step in degrees, on the same scale as Slope; Speed
+        /// is that step's distance per timestamp unit. Only the Update that takes a timestamp
+        /// computes them; the plain Update leaves both as they are.
+        /// </summary>
         public double Heading 
         { 
             get{ return mHeading; } 
@@ -360,14 +383,38 @@
 
             mSlope = CalcSlope();
             mLength = CalcLength();
-        }
-        /// <summary>
-        /// Recomputes the prediction from the stored history without adding a point, so the result
-        /// keeps the tracker's ID rather than the newest point's id.
+
+            // A point without a time leaves the duration of its step unknown.
+            mHasTimestamp = false;
+            mLastInterval = 0;
+        }
+        /// <summary>
+        /// Same as the plain Update for a point taken at a known time, normally the Timestamp of its
+        /// frame; also sets Heading and Speed. A time that is not later than the previous one
+        /// leaves the interval unknown.
+        /// </summary>
+        public void Update(TouchPoint newPoint, long timestamp)
+        {
+            // Taken first, because the plain Update forgets the previous time.
+            long interval = mHasTimestamp ? timestamp - mLastTimestamp : 0;
+
+            Update(newPoint);
+
+            mHasTimestamp = true;
+            mLastTimestamp = timestamp;
+            mLastInterval = (interval > 0) ? interval : 0;
+
+            mHeading = CalcHeading();
+            mSpeed = CalcSpeed();
+        }
+        /// <summary>
+        /// Recomputes the prediction for the given time without adding a point, so the result
+        /// keeps the tracker's ID rather than the newest point's id. While the interval between
+        /// the two newest points is unknown, TimeStamp has no effect.
         /// </summary>
         public void PredictionUpdate(long TimeStamp)
         {
-            mPredicted = CalcPredicted();
+            mPredicted = CalcPredicted(StepsUntil(TimeStamp));
 
         }
         /// <summary>
@@ -389,6 +436,9 @@
             mID = 0;
             mSpeed = 0.0;
             mHeading = 0.0;
+            mHasTimestamp = false;
+            mLastTimestamp = 0;
+            mLastInterval = 0;
         }
 
         System.Collections.Generic.IEnumerator<TouchPoint> IEnumerable<TouchPoint>.GetEnumerator()
@@ -446,23 +496,65 @@
             return lLength;
         }
 
-        private TouchPoint CalcHeading()
-        {
-            return new TouchPoint(0, 0, 0);
-        }
-
+        /// <summary>
+        /// True when the two newest points exist and both have intensity, the same condition under
+        /// which a step counts towards the length.
+        /// </summary>
+        private bool LastStepInContact()
+        {
+            int last_index = TouchPointsList.Count - 1;
+            return (last_index >= 1)
+                && (TouchPointsList[last_index].intensity != 0)
+                && (TouchPointsList[last_index - 1].intensity != 0);
+        }
+
+        // Direction of the last step; a resting or lifted contact keeps its previous heading.
+        private double CalcHeading()
+        {
+            if (!LastStepInContact() || ((mDeltaX == 0) && (mDeltaY == 0)))
+            {
+                return mHeading;
+            }
+            return (180.0 / Math.PI) * (Math.PI + Math.Atan2(mDeltaY, mDeltaX));
+        }
+
+        // Distance of the last step per timestamp unit; 0 when lifted or the interval is unknown.
         private double CalcSpeed()
         {
-            return 0.0;
-        }
-
-        /// <summary>
-        /// Extrapolates 0.9 of the last step past the newest point: after (10,10) then (14,7) the
-        /// step is (4,-3) and the prediction (17.6,4.3). One point gives a copy of it; none gives
-        /// the origin.
-        /// </summary>
+            if ((mLastInterval == 0) || !LastStepInContact())
+            {
+                return 0.0;
+            }
+            int last_index = TouchPointsList.Count - 1;
+            return TouchPointsList[last_index].distance(TouchPointsList[last_index - 1]) / mLastInterval;
+        }
+
+        /// <summary>
+        /// Time from the newest point to timeStamp, counted in last intervals: 0 for a time not
+        /// after that point, 1 when the interval is unknown.
+        /// </summary>
+        private float StepsUntil(long timeStamp)
+        {
+            if (mLastInterval == 0)
+            {
+                return 1.0f;
+            }
+            long elapsed = timeStamp - mLastTimestamp;
+            return (elapsed <= 0) ? 0.0f : (float)((double)elapsed / mLastInterval);
+        }
+
         private TouchPoint CalcPredicted()
         {
+            return CalcPredicted(1.0f);
+        }
+
+        /// <summary>
+        /// Extrapolates 0.9 of the last step, times steps, past the newest point: after (10,10) then
+        /// (14,7) the step is (4,-3) and the prediction for one step (17.6,4.3). One point gives a
+        /// copy of it; none gives the origin.
+        /// </summary>
+        private TouchPoint CalcPredicted(float steps)
+        {
             if (TouchPointsList.Count == 0)
             {
                 return new TouchPoint(0, 0, 0);
@@ -474,7 +566,7 @@
             else
             {
                 int last_index = TouchPointsList.Count - 1;
-                float alpha = 0.9f;
+                float alpha = 0.9f * steps;
                 mDeltaX = (TouchPointsList[last_index].x - TouchPointsList[last_index - 1].x);
                 mDeltaY = (TouchPointsList[last_index].y - TouchPointsList[last_index - 1].y);
                 float xp = TouchPointsList[last_index].x + alpha * mDeltaX;
